A runtime installed with the CPU PyTorch build is kept when the user reinstalls and picks CUDA, or the other way round. This happens because only the dependency set is compared. The installer should run pip again whenever the chosen build differs from the one the runtime holds, so the user's choice actually takes effect.

InstallRuntime skips pip when the DEPS stamp in the runtime folder, trimmed, equals manifest.Deps. The stamp records only which dependency set is installed. It says nothing about which PyTorch index pip used, and that index depends on _useCuda: "cu121" or "cpu". Take a user who installed with CUDA off, so DEPS holds "abc". They rerun the installer with CUDA on, and manifest.Deps is still "abc". The check matches, the method reports "运行环境已是最新" at 80 and returns, and the runtime keeps the CPU wheels. The choice they just made is silently ignored. The reverse case leaves a large CUDA build on a machine that asked for CPU.

The obvious fix would be to fold the variant into the DEPS contents. That file is saved data, though, and the launched program may probably read it, so I would rather not change what it holds. Instead I keep a second stamp, DEVICE, next to it in _runtimeDir. It holds the variant string, and pip is skipped only when both stamps match. The variant is computed once and reused for the index URL, so the stamp and the URL cannot drift apart. DEVICE is written right after DEPS, and only once pip has exited with 0, the same rule DEPS follows. If pip fails, or the run stops between the two writes, the next install still sees a mismatch and retries.

An existing runtime from before this change has no DEVICE file. It is treated as a mismatch, so pip runs once more and then writes the stamp. That costs one redundant download, but it is the only safe choice, because the installed build is unknown. The DEVICE content is trimmed like DEPS, so a stray newline does not force a reinstall. The method's summary and the header comment both say DEPS alone decides whether pip runs, so both need to mention the build as well.

For the example above, the new code finds DEVICE missing, or holding "cpu" when "cu121" is wanted. It runs pip against the cu121 index, then writes "abc" and "cu121". A second CUDA run then finds both stamps matching and skips pip. A test should cover a runtime with matching DEPS but a different or missing DEVICE, and check that pip is not skipped.

@@ -1,7 +1,7 @@
 /*
  * Runs the whole install on one worker thread. Start clears the log and launches Run. Run finds or
  * installs a Python interpreter, downloads and hash-checks the program package, and runs pip
- * unless the runtime's DEPS stamp already matches. It then writes shortcuts and the uninstall
+ * unless the runtime's DEPS and DEVICE stamps already match. It then writes shortcuts and the uninstall
  * registry entry. Every message is appended to a temp log and raised through Progress, and the
  * result comes through Finished; both events fire on the worker thread, so UI subscribers must
  * marshal themselves. Cancel shares _lock with RunProcess, and the cancel flag is checked between
@@ -256,21 +256,26 @@
         }
 
         /// <summary>
-        /// DEPS records which dependency set the runtime holds; an upgrade with the same set skips
-        /// pip, so nothing is downloaded again.
+        /// DEPS records which dependency set the runtime holds and DEVICE which PyTorch build; an
+        /// upgrade with the same set and build skips pip, so nothing is downloaded again.
         /// </summary>
         private void InstallRuntime(string python, Manifest manifest)
         {
             var deps = Path.Combine(_runtimeDir, "DEPS");
-            // Only the file content is trimmed, not manifest.Deps. DEPS is written only after pip
-            // succeeds, so a failed pip run is retried on the next install.
-            if (File.Exists(deps) && File.ReadAllText(deps).Trim() == manifest.Deps)
+            // A runtime without DEVICE, or with the other build, is reinstalled even when DEPS
+            // matches, so switching between CUDA and CPU takes effect.
+            var device = Path.Combine(_runtimeDir, "DEVICE");
+            var variant = _useCuda ? "cu121" : "cpu";
+            // Only the file contents are trimmed, not manifest.Deps or variant. Both stamps are
+            // written only after pip succeeds, so a failed pip run is retried on the next install.
+            if (File.Exists(deps) && File.ReadAllText(deps).Trim() == manifest.Deps &&
+                File.Exists(device) && File.ReadAllText(device).Trim() == variant)
             {
                 Report(null, 80, "运行环境已是最新，不用重新下载依赖。");
                 return;
             }
             Directory.CreateDirectory(_runtimeDir);
-            var index = "https://download.pytorch.org/whl/" + (_useCuda ? "cu121" : "cpu");
+            var index = "https://download.pytorch.org/whl/" + variant;
             // --target puts packages under runtime\site-packages rather than the interpreter's own
             // folders, and --upgrade replaces ones already there. Each pip output line goes to the
             // log and to Progress.
@@ -280,6 +285,7 @@
                 line => Report(null, -1, line));
             if (code != 0) throw new Exception("依赖安装失败（pip 退出码 " + code + "）。");
             File.WriteAllText(deps, manifest.Deps);
+            File.WriteAllText(device, variant);
         }
 
         private void CreateShortcuts()
